The record-access wrapper carries more ceremony than it needs. The wrapped store sits behind a hand-written private field whose property does nothing but read and write it. Several member signatures also spell out System.Collections.Generic and System.Guid in full, although the file already imports both namespaces. This noise makes the real work, forwarding calls and raising the write notification, harder to see, and it pushes the signatures out of line with their neighbours. I want the same public surface and behaviour in a shorter, plainer form, so the class reads as the thin wrapper it is.

The class holds one piece of state, the wrapped IRecordAccess. Today it lives in a private field, PRIVATEunderlyingData, with its own doc comment. The public underlyingData property exposes that field through a getter that returns it and a setter that assigns it, and nothing else. Every forwarding member and the constructor go through the property, never through the field. The field therefore adds nothing over an auto-implemented property. It only costs a declaration, a comment, and two accessor bodies that repeat its name.

The second source of noise is the type names. The file opens with using System and using System.Collections.Generic. Even so, Indexes and Templates are declared as System.Collections.Generic.Dictionary, the two list-returning reads as System.Collections.Generic.List<Entity>, and the Read overloads take System.Guid and System.Guid[]. Those prefixes repeat what the using directives already say. They also stretch the list-returning signatures so that their method names land one column off from the other members.

I plan to make underlyingData an auto-property with a plain get and set, and to drop the backing field together with its comment. I will write the short names Dictionary, List and Guid. I will also re-pad the return types and parameter types so the member names and parameter names keep the column alignment used throughout the class.

I considered going further and turning every forwarder into an expression-bodied member. That would shrink the class more, but it would also abandon the file's layout of braces on their own lines. It would rewrite every method for no gain in clarity, so I am leaving the method bodies alone. I am also keeping the property rather than making underlyingData a public field. Its name, public getter and public setter are what other code may rely on, and switching it to a field would break binary compatibility.

Nothing a caller can observe changes. The property keeps the same name, type and accessibility. The constructor still assigns it, and each forwarded call still reads it fresh, so the doc comment about swapping the store stays accurate. Take an example: construct the wrapper around store A, set underlyingData to store B, then call Count("Main"). Today that reaches B.Count("Main") through the field. Afterwards it reaches the same method through the compiler-generated field. Likewise, Read(new Guid[0], "Main") returns exactly what the wrapped store returns today, because the parameter types are identical and only spelled differently. Write still raises WatchWrites before the store write.

There are two things to check. First, the short names resolve through the using directives, but MineDex is also imported. If that namespace happens to declare a List, Dictionary or Guid, the short names become ambiguous. That would fail loudly at compile time rather than change behaviour, and it is probably not the case. Second, the private field's name disappears. Anything that reached PRIVATEunderlyingData by reflection, or serialized the object by its fields, would see a different member name. Nothing in the class suggests that happens, but it is worth a search before settling.

No other comment becomes false. The header says the wrapper holds no state beyond the reference to the wrapped store, and that is still true with the auto-property. The constructor comment about a null store throwing NullReferenceException on every forwarded member is also unaffected.

A test should pin the observable contract so the refactor is safe to verify. The getter should return what the constructor received. After assigning a second store through the setter, Count, Read and ReadAll should reach the second store. Write should raise WatchWrites with the same Entity before the wrapped store's Write runs. Those are the only behaviours the field and property shape could affect.

@@ -19,11 +19,6 @@
     public delegate void FormatAccessDelegate(Entity AnnotateRecord);
 
     /// <summary>
-    /// Backing field for underlyingData; the constructor assigns it.
-    /// </summary>
-    private IRecordAccess			PRIVATEunderlyingData;
-
-    /// <summary>
     /// Raised only by Write, before the wrapped store is called; with no subscribers the
     /// null-conditional invoke does nothing.
     /// </summary>
@@ -40,12 +35,12 @@
         }
 
 
-    public System.Collections.Generic.Dictionary<string, IndexBase>                             Indexes
+    public Dictionary<string, IndexBase>                                                        Indexes
         {
         get { return underlyingData.Indexes;    }
         }
 
-    public System.Collections.Generic.Dictionary<string, TemplateWrapper>                       Templates
+    public Dictionary<string, TemplateWrapper>                                                  Templates
         {
         get { return underlyingData.Templates;    }
         }
@@ -56,8 +51,8 @@
     /// </summary>
     public IRecordAccess                                                                        underlyingData
         {
-        get { return PRIVATEunderlyingData; }
-        set { PRIVATEunderlyingData = value;    }
+        get;
+        set;
         }
 
 
@@ -79,19 +74,19 @@
         underlyingData.Delete(OldRecord);
         }
 
-    public System.Collections.Generic.List<Entity>             Read(System.Guid[]  RecordIDs, 
+    public List<Entity>                                         Read(Guid[]         RecordIDs, 
                                                                     string         IndexName)
         {
         return underlyingData.Read(RecordIDs, IndexName);
         }
 
-    public Entity                                               Read(System.Guid    RecordID, 
+    public Entity                                               Read(Guid           RecordID, 
                                                                     string         IndexName)
         {
         return underlyingData.Read(RecordID, IndexName);
         }
 
-    public System.Collections.Generic.List<Entity>             ReadAll(string       IndexName)
+    public List<Entity>                                         ReadAll(string       IndexName)
         {
         return underlyingData.ReadAll(IndexName);
         }
